The client test server promises that its databases are dropped at the end, but its cleanup can leave some behind on the private MariaDB. A vault whose creation breaks off half-way may have a database that the system database does not record, and nothing drops it. One database that cannot be dropped also keeps the remaining ones, including the system database, from being dropped. Every run picks a new random name, so leftovers only pile up. Cleanup should remove every database belonging to that server that can be removed, still without making a test fail.

`Dispose` learns which databases to drop from a single source, the `Name` column of the `KnowledgeVault` table in the server's own system database. It then adds the system database itself and runs one `DROP DATABASE IF EXISTS` per name. An outer `catch (Exception) { }` swallows whatever goes wrong, which suits cleanup, but it also hides that the job can be left half done.

The first gap is the source of the names. The table knows only the vaults that the site has registered. If adding a vault makes the database and then fails before the row is written, which is probably possible since the service does both, the table says nothing about it. Cleanup then drops the system database and leaves the vault's database with nothing pointing at it. The same happens when the table is missing: the inner `catch (MySqlException) { }` leaves the list empty and only the system database goes.

The second gap is the loop. The drops share one `try` that lies outside the `foreach`, so the first exception ends them all. The system database comes last in the list, so it is always among the ones skipped.

Take a system database `clienttest_1a2b3c4d` with the vaults `clienttest_1a2b3c4dv` and `clienttest_1a2b3c4dc`, listed in that order. If dropping the first fails, the present loop stops there and all three stay. With a `try` around each drop, the second vault and the system database go and only the stubborn one remains. If instead `clienttest_1a2b3c4dv` exists but has no row, the present code drops `clienttest_1a2b3c4d` alone, while a search by name finds both.

Searching by name is sound because `CreateVault` builds every vault name as `SystemDatabase + suffix`, and the comment there already says that the database is named after the vault. So I ask `information_schema.SCHEMATA` for the schemas whose first characters equal `SystemDatabase`. I compare with `LEFT` rather than `LIKE`, because the name contains an underscore and `LIKE` treats that as a wildcard. The random digits keep the match away from another test server running against the same MariaDB. As cleanup now rests on this naming rule, the comment on `CreateVault` should say so, or someone could change the naming without noticing the consequence.

I keep the query on `KnowledgeVault` instead of replacing it. A test may add a vault through the service under a name of its own, without the prefix, and today's cleanup drops that one as well. The two queries stay separate rather than joined by a `UNION`, since a missing table would then make the whole statement fail and lose the schema names too. Both read one column into the list and tolerate a `MySqlException`, so a small helper, `AddNames`, does that for each. An ordinary vault now appears twice in the list, as does the system database, but `IF EXISTS` makes the second drop harmless and a filter would earn nothing.

Inside the loop I catch only `MySqlException`, the server refusing one statement. If the connection itself is gone, the following commands probably fail with another exception type, and the outer catch ends the work as it does now. Nothing new escapes from `Dispose`, which matters because tests use this class in `using` blocks and as a class fixture, where an exception from cleanup would cloud the real result. The temporary folder is still deleted after the database work.

A test for this could create a server, make an extra database on the MariaDB named after `SystemDatabase` plus a suffix and without any vault row, dispose the server, and check that no schema with that prefix is left. A vault made through `CreateVault` in the same test would pin down the ordinary path. A refused drop is harder to provoke reliably, so I would leave that case to reading the loop.

@@ -9,7 +9,8 @@
 	// A server of its own for the client tests: a copy of the site whose web.config names a fresh
 	// system database (clienttest_*) on the private MariaDB (BACKEND_DB_PORT, default 3330) and a
 	// temporary file store, served by the web host on a free port; its system database is made
-	// through KnowledgeVaultService.CreateKnowledgeVaultMaster. The databases are dropped at the end.
+	// through KnowledgeVaultService.CreateKnowledgeVaultMaster. The databases are dropped at the end,
+	// also one that a vault left behind when its creation failed half-way.
 	// BACKEND_SITE names another site folder to copy.
 	public sealed class ClientServer : IDisposable
 	{
@@ -59,7 +60,8 @@
 			}
 		}
 
-		// A new vault (its database is named after it, so the name starts with the system database's).
+		// A new vault (its database is named after it, so the name starts with the system database's;
+		// Dispose finds the databases to drop by that start).
 		public string CreateVault(string suffix)
 		{
 			string name = SystemDatabase + suffix;
@@ -98,22 +100,38 @@
 				using (MySqlConnection connection = new MySqlConnection("Server=127.0.0.1;Port=" + m_dbPort + ";User ID=root;Database=mysql"))
 				{
 					connection.Open();
-					MySqlCommand list = new MySqlCommand("SELECT Name FROM `" + SystemDatabase + "`.KnowledgeVault", connection);
 					System.Collections.Generic.List<string> databases = new System.Collections.Generic.List<string>();
-					try
-					{
-						using (MySqlDataReader reader = list.ExecuteReader())
-							while (reader.Read())
-								databases.Add(reader.GetString(0));
-					}
-					catch (MySqlException) { }
+					AddNames(databases, connection, "SELECT Name FROM `" + SystemDatabase + "`.KnowledgeVault");
+					// A vault that failed half-way may have a database but no row in that table.
+					// LEFT, not LIKE: the name has an underscore, a wildcard there.
+					AddNames(databases, connection, "SELECT SCHEMA_NAME FROM information_schema.SCHEMATA WHERE LEFT(SCHEMA_NAME, " +
+						SystemDatabase.Length + ") = '" + SystemDatabase + "'");
 					databases.Add(SystemDatabase);
 					foreach (string database in databases)
-						new MySqlCommand("DROP DATABASE IF EXISTS `" + database + "`", connection).ExecuteNonQuery();
+					{
+						// One database that cannot be dropped must not keep the others.
+						try
+						{
+							new MySqlCommand("DROP DATABASE IF EXISTS `" + database + "`", connection).ExecuteNonQuery();
+						}
+						catch (MySqlException) { }
+					}
 				}
 			}
 			catch (Exception) { }
 			try { Directory.Delete(m_dir, true); } catch (Exception) { }
 		}
+
+		// Adds the first column of the query's rows; a query that the database refuses adds nothing.
+		static void AddNames(System.Collections.Generic.List<string> names, MySqlConnection connection, string query)
+		{
+			try
+			{
+				using (MySqlDataReader reader = new MySqlCommand(query, connection).ExecuteReader())
+					while (reader.Read())
+						names.Add(reader.GetString(0));
+			}
+			catch (MySqlException) { }
+		}
 	}
 }
